The fonts scan only looks at fonts registered for the whole machine. Windows also lets a user install fonts just for themselves, and when those files are deleted the leftover registrations are never reported. Please cover fonts installed for the current user too, after the machine-wide ones, with each finding pointing at the hive it came from. A font should only be reported when we know where its file ought to be. The scanner should also stop failing at creation when the Windows folder isn't called "Windows". Findings for machine-wide fonts should stay as they are.

The scan today opens exactly one key, the Fonts key under Registry.LocalMachine, and every finding it raises carries RegistryHive.LocalMachine. Windows keeps a second list with the same path under HKEY_CURRENT_USER for fonts that a user installs without administrator rights. Nothing in Execute touches that list, so a per-user font whose file is gone leaves a dead registration that this scanner cannot find.

The second problem sits in the constructor. It takes the System folder path, cuts it at SYSTEM32 to get the Windows folder, appends FONTS, and then cuts the Windows folder at the word WINDOWS to build a Program Files path. Either cut throws when the word is absent, because IndexOf gives -1 and Substring refuses a negative length. The scan only needs the fonts folder, so it makes no sense for it to fail over a Program Files path.

These two belong together because both concern where a font is supposed to live. Adding a user folder by more string cutting would deepen the weakness, so I want both folders to come from Environment.GetFolderPath. SpecialFolder.Fonts answers the machine-wide question directly. The user folder is Microsoft\Windows\Fonts below the local application data folder, for which there is no dedicated enum member, so that one relative path becomes a constant.

With that, the System, Windows, Programs and Program Files fields have no role left. They are private, their only use in the constructor is to feed one another, and the only one the scan resolves against is _fontsDirectory. Dropping them is what actually removes the failure; leaving the Program Files computation in place would keep the constructor throwing for a folder such as D:\WINNT.

For the scan itself I considered a second loop in Execute next to the first, but the two would differ only in the root key, the hive value and the folders. One private method taking those three things keeps the reading, the checking and the reporting in a single place, and Execute becomes two calls. The order matters a little: the machine-wide call comes first, so those findings arrive as they do now and the user's findings follow.

The hive has to travel with the root key. A finding from the user's list that still said LocalMachine would point the cleaning step at a value that is either absent or belongs to a different, healthy registration. The result item already takes a RegistryHive as its first argument, so passing RegistryHive.CurrentUser fits the existing shape. The code that acts on the item probably opens the key from that hive, but this still has to be checked with a real user entry.

Deciding whether a file is missing needs more care than a single Path.Combine. Per-user registrations normally hold a full path, and a rooted path should be checked exactly as written, which is also what Path.Combine yields today. A bare file name under the user's key is ambiguous: it could mean the user's folder or the shared one. I try both and report only if neither has the file, since a false report here leads to the removal of a working font registration.

The same caution applies when a folder cannot be located at all. GetFolderPath can return an empty string, and combining that with arial.ttf leaves a relative name that would be checked against the current directory. Every bare name would then look missing. So the check treats an unknown folder as "cannot tell" and does not report the entry. I also ask for both folders with DoNotVerify, so that a folder which merely does not exist still has a path, and its dead entries are still found.

Take a machine-wide value whose data is arial.ttf on a system in C:\Windows. Today the constructor arrives at C:\WINDOWS\FONTS\ and the check looks for C:\WINDOWS\FONTS\arial.ttf. Afterwards the folder is C:\Windows\Fonts and the check looks for the same file, since Windows paths normally ignore case. If it is gone, the item still gets arial.ttf as its path, LocalMachine as its hive and the value name last.

Now take a user value whose data is C:\Users\me\AppData\Local\Microsoft\Windows\Fonts\Sample.ttf, with the file deleted. Today that key is never opened and nothing is raised. Afterwards the path is rooted, File.Exists is false, and one item is raised with RegistryHive.CurrentUser and that full path. With Windows in D:\WINNT, today's first cut gives D:\WINNT\, the second finds no WINDOWS and the constructor throws; afterwards the fonts folder is simply D:\WINNT\Fonts.

The handling of odd data should not shift. Non-string data makes the cast throw, and the empty catch around each value swallows it, so that value is skipped and the loop goes on. I keep both the cast and the catch around each value. Null data throws in Path.Combine as before, or is passed over when the folder is unknown. An empty string combines to the folder itself, which is not a file, so it is still reported while the folder is known.

A user with no per-user fonts may not have the key at all. OpenSubKey returns null then, and the method returns without raising anything, which matches the present treatment of a missing machine key. Since two keys are now opened per run, I wrap the open in a using block so that each is closed when its pass ends, including on that early return.

FenriTiaControl lists this type in its array of checkbox scanners, so it is probably created from its Type through the parameterless constructor. That constructor therefore keeps its signature, and a failure in it would likely be felt well beyond the fonts checkbox. The public surface does not grow: the new methods are private, and the wider coverage falls under the same ShouldExecute switch.

A test should register one user value with a full path to a deleted file and expect a single item with the CurrentUser hive, then restore the file and expect none. It should also register a bare name under the user's key whose file exists only in the shared fonts folder and expect no report. A machine-wide bare name with no file must still come out with the LocalMachine hive, ahead of any user finding. Creating the scanner where the Windows folder has another name needs a suitable machine, so that is probably a manual check.

@@ -1,8 +1,10 @@
 /*
- * Reports fonts registered under the machine-wide Fonts registry key whose files cannot be found.
- * The constructor derives Windows, Fonts and Program Files folder paths from the System folder
- * path. Execute reads each value of the key, resolves its data against the Fonts folder and raises
- * OnEntryFound with a RenvaToResultItem whenever no file exists there. Execute does nothing unless
+ * Reports fonts registered under the machine-wide or the current user's Fonts registry key whose
+ * files cannot be found. The constructor looks up the font folder of the machine and that of the
+ * current user. Execute reads each value of both keys, machine-wide first, resolves its data
+ * against the matching folders and raises OnEntryFound with a RenvaToResultItem whenever the file
+ * is missing. A bare file name is not reported if a folder to search is unknown and no folder
+ * searched before it settles the matter. Execute does nothing unless
  * the OS is Windows NT based and ShouldExecute is true, and Init and CleanUp only report
  * CanExecute.
  */
@@ -24,19 +26,24 @@
 		#region Fields
 
 		/// <summary>
-		/// Path under HKEY_LOCAL_MACHINE, opened by Execute and passed into every result item
-		/// alongside the flagged value name.
+		/// Folder below the local application data folder where Windows puts the fonts that are
+		/// installed for a single user.
+		/// </summary>
+		private const string UserFontsSubfolder = @"Microsoft\Windows\Fonts";
+
+		/// <summary>
+		/// Path of the Fonts key, the same under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. It is
+		/// passed into every result item alongside the flagged value name.
 		/// </summary>
 		private const string FontRegPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
 
         //whether the scanner can run or not
 		private readonly bool _canExecute;
 
-		private readonly string _system32Directory;
-        private readonly string _userProgramsDirectory;
-        private readonly string _windowsDirectory;
+        //fonts installed for all users, empty if the folder cannot be located
         private readonly string _fontsDirectory;
-        private readonly string _programsDirectory;
+        //fonts installed for the current user only, empty if the folder cannot be located
+        private readonly string _userFontsDirectory;
 
         private bool _shouldExecute;
 	    private string _name;
@@ -97,7 +104,8 @@
 
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. Looks up the font folders of the machine and of the current user,
+        /// whatever the Windows folder is called.
 		/// </summary>
 		public FontsScanner()
 		{
@@ -108,17 +116,14 @@
             // notification and OnShouldExecuteChanged.
             ShouldExecute = true;
 
-		    _system32Directory = string.Concat(Environment.GetFolderPath(Environment.SpecialFolder.System).ToUpper(), Path.DirectorySeparatorChar);
-            _userProgramsDirectory = string.Concat(Environment.GetFolderPath(Environment.SpecialFolder.Programs).ToUpper(), Path.DirectorySeparatorChar);
-
-            // Example: System folder C:\Windows\system32 gives C:\WINDOWS\SYSTEM32\, so this
-            // yields C:\WINDOWS\ and the Fonts folder C:\WINDOWS\FONTS\. If the path has no
-            // SYSTEM32, IndexOf returns -1 and Substring throws, so the constructor fails.
-            _windowsDirectory = _system32Directory.Substring(0, _system32Directory.IndexOf("SYSTEM32", StringComparison.InvariantCultureIgnoreCase));
-            _fontsDirectory = _windowsDirectory + "FONTS\\";
-            // Continuing the example, the text before WINDOWS is C:\, giving C:\PROGRAM FILES\. A
-            // Windows folder without WINDOWS in its name makes Substring throw here.
-            _programsDirectory = _windowsDirectory.Substring(0, _windowsDirectory.IndexOf("WINDOWS", StringComparison.InvariantCultureIgnoreCase)) + "PROGRAM FILES\\";
+            // DoNotVerify returns the path even when the folder does not exist, so entries that
+            // point into a deleted folder are still found.
+            _fontsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Fonts, Environment.SpecialFolderOption.DoNotVerify);
+
+            // An unknown local application data folder stays empty here. Combining it with the
+            // subfolder would give a path relative to the current directory.
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            _userFontsDirectory = string.IsNullOrEmpty(localAppData) ? localAppData : Path.Combine(localAppData, UserFontsSubfolder);
 
         }
 
@@ -137,7 +142,8 @@
 
 
 		/// <summary>
-		/// Searches in Registry for registered fonts whose files no longer exist.
+		/// Searches in Registry for registered fonts whose files no longer exist, first among the
+		/// fonts installed for all users, then among those installed for the current user only.
 		/// </summary>
 		public void Execute()
 		{
@@ -147,47 +153,56 @@
             if (!ShouldExecute)
                 return;
 
-		    // A missing key returns null, and the scan then reports nothing.
-		    RegistryKey fontKey = Registry.LocalMachine.OpenSubKey(FontRegPath);
-            
-            if (fontKey != null)
+            ScanRegisteredFonts(Registry.LocalMachine, RegistryHive.LocalMachine, _fontsDirectory);
+
+            // Per-user entries normally hold a full path. A bare file name could mean either
+            // folder, so it only counts as missing when neither has the file.
+            ScanRegisteredFonts(Registry.CurrentUser, RegistryHive.CurrentUser, _userFontsDirectory, _fontsDirectory);
+        }
+
+        public bool CleanUp()
+        {
+            if (!CanExecute)
+                return false;
+
+            return true;
+        }
+
+		#endregion
+
+		#region Internal Methods
+
+        /// <summary>
+        /// Raises OnEntryFound for every value of the Fonts key below rootKey whose file is missing.
+        /// </summary>
+        /// <param name="rootKey">Root key to open the Fonts key from</param>
+        /// <param name="hive">Hive of rootKey, passed into the result items</param>
+        /// <param name="fontFolders">Folders in which a bare file name is looked up</param>
+        private void ScanRegisteredFonts(RegistryKey rootKey, RegistryHive hive, params string[] fontFolders)
+        {
+            using (RegistryKey fontKey = rootKey.OpenSubKey(FontRegPath))
             {
-                string[] valueNames = fontKey.GetValueNames();
-
-                foreach (string value in valueNames)
+                // A missing key returns null, and this hive then reports nothing.
+                if (fontKey == null)
+                    return;
+
+                foreach (string valueName in fontKey.GetValueNames())
                 {
                     try
                     {
-                        // The value data is taken as a file name. Path.Combine returns it
-                        // unchanged when it is already rooted, so arial.ttf is checked as
-                        // C:\WINDOWS\FONTS\arial.ttf, while a full path is checked as given.
-                        string fontFileName = (string)fontKey.GetValue(value);
-
-                        //Check if the font exists in the fonts directory
-                        if (!File.Exists(Path.Combine(_fontsDirectory, fontFileName)))
+                        string fontFileName = (string)fontKey.GetValue(valueName);
+
+                        if (IsFontFileMissing(fontFileName, fontFolders))
                         {
                             // The value data is passed as the item's path and the registry value
                             // name as the last argument.
-                            OnEntryFound(new RenvaToResultItem(RegistryHive.LocalMachine, FontRegPath, fontFileName, RegistryView.Default, RenvaToTypeEnum.Fonts, MelvaTroActionEnum.CleanValue, true, value));
+                            OnEntryFound(new RenvaToResultItem(hive, FontRegPath, fontFileName, RegistryView.Default, RenvaToTypeEnum.Fonts, MelvaTroActionEnum.CleanValue, true, valueName));
                         }
                     }
                     catch { }
-                    
                 }
             }
         }
-
-        public bool CleanUp()
-        {
-            if (!CanExecute)
-                return false;
-
-            return true;
-        }
-
-		#endregion
-
-		#region Internal Methods
 
         public override string ToString()
         {
@@ -197,6 +212,30 @@
             return "Fonts";
         }
 
+        /// <summary>
+        /// Tells whether the file of a registered font is known to be missing.
+        /// </summary>
+        /// <param name="fontFileName">Value data, either a full path or a bare file name</param>
+        /// <param name="fontFolders">Folders in which a bare file name is looked up</param>
+        private static bool IsFontFileMissing(string fontFileName, string[] fontFolders)
+        {
+            // A full path is checked as given.
+            if (Path.IsPathRooted(fontFileName))
+                return !File.Exists(fontFileName);
+
+            foreach (string folder in fontFolders)
+            {
+                // The file may well be in a folder that could not be located, so do not report it.
+                if (string.IsNullOrEmpty(folder))
+                    return false;
+
+                if (File.Exists(Path.Combine(folder, fontFileName)))
+                    return false;
+            }
+
+            return true;
+        }
+
 
 		#endregion
 	}
